When renaming a running-trade filter group, the user only learns that a name is empty or already taken after pressing Save and dismissing an alert. The popup should say so while the name is being typed, and the message should go away once the name is usable. Returning to the current name is not an error. Save must keep behaving as it does now.

The two rules for a new name live inside SaveButton_Clicked: an empty name is refused, and so is one for which isAnyGroup returns true. Both the condition and the choice of message sit in that handler, so nothing else in the popup can tell whether the text is acceptable. The user types blind, presses Save, reads an alert, closes it and tries again. For a popup whose only job is to pick a free name, that answer comes late.

I want a small label directly under the entry, refreshed from the entry's TextChanged event. It needs the same rules as Save, so I move them into one method, GetNameError, which returns the message or null, and let both places use it. Copying the condition into the typing handler would be shorter, but the hint and the alert could then drift apart. Disabling the Save button instead is tempting, yet it would not explain what is wrong, and it would take away the alert that Save gives today. So the alert stays, with its title and both texts as they are.

The comparison with _groupName matters. The group's own name is probably in the store, so asking isAnyGroup about it would tell the user that the unchanged name is taken. Save avoids this by comparing first, and the typing handler has to do likewise, on trimmed text. Take a popup opened for "Group A" while "Group B" also exists. Typing "Group B " shows nothing today until Save raises "Group B already exists."; with the label, that same sentence appears as soon as the text matches. Typing "Group A " shows no message, and Save still just closes the popup. Clearing the field shows "Group name is required." at once.

The label starts hidden, which is right because the entry opens with the current name. I hook the event after the entry has been given its text, so the initial value does not trigger a check. The hidden label takes no room, so the popup grows slightly when a message appears; I accept that rather than reserve an empty line. The store is now asked on each changed keystroke rather than once per Save. That is probably a cheap lookup over a few groups, but it still has to be checked that isAnyGroup only reads. FilterGroupCell builds the dialog from the group name alone, and the constructor keeps that signature.

A test should pin down that the label appears with the right sentence for an empty, an all-blank and a taken name, and that it hides again for a free name and for the current name with trailing spaces. It should also confirm that Save on a taken name still alerts, leaves the popup open and never reaches RenameGroup.

@@ -28,6 +28,17 @@
             btnCancel.Clicked += async (sender, e) => await PopupNavigation.Instance.RemovePageAsync(this);
             btnSave.Clicked += SaveButton_Clicked;
 
+            // Hidden until the typed name has a problem. The current name is never one, so the
+            // popup opens without a message.
+            var lblNameError = new Label { StyleId = "lblNameError", TextColor = Color.Red, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), IsVisible = false };
+            entryNewName.TextChanged += (sender, e) =>
+            {
+                string newName = entryNewName.Text?.Trim();
+                string nameError = newName == _groupName ? null : GetNameError(newName);
+                lblNameError.Text = nameError;
+                lblNameError.IsVisible = nameError != null;
+            };
+
             Content = new StackLayout
             {
                 BackgroundColor = (Color)Application.Current.Resources["LoginPageDialogBackgroundColor"],
@@ -39,9 +50,21 @@
                 {
                     new Label { Text = "Rename Group", TextColor = (Color)Application.Current.Resources["FieldValueDefaultColor"], HorizontalOptions = LayoutOptions.Center },
                     entryNewName,
+                    lblNameError,
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { btnCancel, btnSave } }
                 }
             };
+        }
+
+        // Says what is wrong with a trimmed name that differs from the current one, or returns null
+        // when the group can take it. Shared by the message under the entry and by Save.
+        private string GetNameError(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return "Group name is required.";
+            }
+            return Store.CustomRunningTradeFilterStockIdsStore.GetState().isAnyGroup(newName) ? $"{newName} already exists." : null;
         }
 
         private async void SaveButton_Clicked(object sender, EventArgs e)
@@ -53,9 +76,10 @@
             {
                 // An empty or null name, or one for which isAnyGroup returns true, shows an alert
                 // and returns, leaving the popup open for another try.
-                if (string.IsNullOrEmpty(newName) || Store.CustomRunningTradeFilterStockIdsStore.GetState().isAnyGroup(newName))
+                string nameError = GetNameError(newName);
+                if (nameError != null)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", string.IsNullOrEmpty(newName) ? "Group name is required." : $"{newName} already exists.", "Ok");
+                    await Application.Current.MainPage.DisplayAlert("Error", nameError, "Ok");
                     return;
                 }
                 // Reached only when the name has changed and passed both checks.
